The DIC audit only compares casts with the most recent type check it met. In `if (a instanceof A && b instanceof B)`, a wrong cast of `a` goes unreported, and a nested if with its own check, or a type check outside any if condition, makes the rule forget the outer one. Every check that still guards a cast should count. Report a cast when none of the checks on its operand covers the cast type, naming the latest of them. Stay silent when one of them covers it or has an unresolved type. Assigning to an expression drops all checks on it.

The rule keeps its state in three fields, `checkedExpr`, `checkedType` and `ifStmt`, so it can remember exactly one type check. `visitInstanceofExpression` overwrites them whenever it finds a check in an if condition, and `visitCastExpression` compares each explicit cast with that single record. As soon as two checks are in force together, the earlier one is lost, and the casts it should have judged pass without a word.

Take `if (a instanceof A && b instanceof B) { c = (C) a; }`, where A is not assignable to C. Assuming the visitor goes through the source in order, as the single-record design already expects, the fields hold `b` and B by the time the cast arrives. The operand `a` does not equal `b`, so nothing is reported. With both checks remembered, the one on `a` matches, A is not assignable to C, and the cast is reported together with that check.

There is a second way to lose a check. `visitInstanceofExpression` assigns `ifStmt` before testing it for null, so a plain `boolean f = b instanceof B;` inside the then-branch sets it to null while `checkedExpr` stays as it was. The walk in the cast visitor then never finds its if statement, and the rest of the branch is unguarded. Adding to the collection only when the check really belongs to an if condition removes that effect as well.

For storage I use a list of the `AptInstanceofExpression` nodes themselves. Each node already gives its `Expression` and `CheckedType`, and `getIfStatement` recovers the if statement, so a separate record type would only copy what the tree holds. A stack pushed and popped per if statement is the obvious alternative, but it needs a hook for leaving an if, and I see no sign of one in these visitors. Instead, when a new check arrives I drop those that neither share its if statement nor enclose it through the then-branch. That keeps the list short and stops it from holding on to trees that are long finished.

Simply reporting every mismatch would be wrong. In `if (x instanceof A) { if (x instanceof B) { b = (B) x; } }` the present code compares the cast with B only and stays quiet. If I compared it with the outer check on its own, I would produce a false warning whenever A is not assignable to B. So a matching check whose type is assignable to the cast type ends the search silently, and a message appears only if every matching check fails. The message names the last one in the list, which is the latest check, as it is now when that check concerns the operand.

The same rule makes one present warning go away. For `if (x instanceof A && x instanceof B) { a = (A) x; }` with B not assignable to A, today's code reports the cast because only B is remembered, although the first check covers it; under the new rule it is silent. A missing or `BAD_TYPE` checked type suppresses the message today, and I let any matching check of that sort do so, because an unresolved type could well be the one that makes the cast legitimate.

The walk up to the then-branch moves into a helper, since both the cast and the clean-up of old checks need it. The pointer comparison for indirect checks keeps its logic; only its outcome changes, from reporting at once to going on to the next check. `visitAssignmentExpression` has to remove every check on the assigned expression, because an outer and an inner check on the same variable are both stale afterwards. The description at the top speaks of a single latest check and must change too.

Tests should pin down the two-operand condition with a wrong cast of each operand, a wrong cast placed after a nested if that has its own check, and a type check outside any condition followed by a wrong cast. They should also cover the silent cases: a cast satisfied by either the inner or the outer check, an unresolved type among the matching checks, and an assignment that precedes the cast. A cast in the else-branch must still produce nothing.

@@ -1,9 +1,11 @@
 /*
  * Reports a cast in the then-branch of an if guarded by a type check when the checked type is not
- * assignable to the cast type. The fields hold the latest check found in an if condition. Later
- * casts are compared against it, and an assignment to the checked expression clears it.
+ * assignable to the cast type. All checks from the conditions of the enclosing ifs are kept. A cast
+ * is reported when no check on its operand covers the cast type, and an assignment to a checked
+ * expression drops the checks on it.
  */
 using System;
+using System.Collections.Generic;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 
@@ -11,9 +13,8 @@
 {
 	public class DIC : AuditRuleImpl
 	{
-		private AptExpression checkedExpr;
-		private AptType checkedType;
-		private AptIfStatement ifStmt;
+		// checks found in if conditions, latest last
+		private readonly List<AptInstanceofExpression> checks = new List<AptInstanceofExpression>();
 		
 		public DIC() : base(EXPRESSION_GRP)
 		{
@@ -37,53 +38,69 @@
 		}
 		
 		public override void visitInstanceofExpression(AptInstanceofExpression iof) {
-			ifStmt = getIfStatement(iof);
+			AptIfStatement ifStmt = getIfStatement(iof);
 			if (ifStmt != null) {
-				checkedType = iof.CheckedType;
-				checkedExpr = iof.Expression;
+				// drop the checks that cannot guard the same casts as this one
+				checks.RemoveAll(delegate(AptInstanceofExpression check) {
+					AptIfStatement other = getIfStatement(check);
+					return other != ifStmt && !isInThenBranch(iof, other);
+				});
+				checks.Add(iof);
 			}
 		}
 		
 		public override void visitAssignmentExpression(AptAssignmentExpression asg) {
-			// disable expression check
-			if (asg.LeftOperand.Equals(checkedExpr)) {
-				checkedExpr = null;
-			}
+			// disable expression checks
+			checks.RemoveAll(delegate(AptInstanceofExpression check) {
+				return asg.LeftOperand.Equals(check.Expression);
+			});
 		}
 		
 		public override void visitCastExpression(AptCastExpression expr) {
-			if (expr.ImplicitCast || checkedExpr == null) return;
+			if (expr.ImplicitCast) return;
 			
-			// The walk remembers the previous node, so a cast counts only when reached through the
-			// then-branch and not through the condition or the else-branch.
-			for(AptObject it = expr, child=it; (it = it.getParent()) != null; child = it) {
-				if (it == ifStmt && child == ifStmt.ThenStatement) {
+			AptInstanceofExpression latest = null;
+			foreach (AptInstanceofExpression check in checks) {
+				if (isInThenBranch(expr, getIfStatement(check))) {
+					AptExpression checkedExpr = check.Expression;
 					// For an indirect check such as *p, the pointer is compared with the cast
 					// operand taken before any implicit conversion.
 					if (checkedExpr.Kind == AptObject_Fields.INDIRECT_EXPRESSION) {
 						AptExpression ptr = ((AptIndirectExpression)checkedExpr).Pointer;
 						AptExpression opd = expr.Operand.ExpressionBeforeCast;
-						if (opd.Equals(ptr)) {
-							createMessage(expr);
-						}
-					} else if (expr.Operand.Equals(checkedExpr)) {
-						createMessage(expr);
+						if (!opd.Equals(ptr)) continue;
+					} else if (!expr.Operand.Equals(checkedExpr)) {
+						continue;
 					}
-					break;
+					// one check that covers the cast, or has an unresolved type, is enough
+					AptType checkedType = check.CheckedType;
+					if (checkedType == null 
+						|| checkedType.Kind == AptObject_Fields.BAD_TYPE 
+						|| checkedType.isAssignableTo(expr.Type)) return;
+					latest = check;
 				}
 			}
+			createMessage(expr, latest);
 		}
 		
-		private void createMessage(AptCastExpression expr) 
+		private static bool isInThenBranch(AptExpression expr, AptIfStatement ifStmt) 
 		{
-			if (checkedType != null 
-				&& checkedType.Kind != AptObject_Fields.BAD_TYPE 
-				&& !checkedType.isAssignableTo(expr.Type)) 
+			// The walk remembers the previous node, so an expression counts only when reached through
+			// the then-branch and not through the condition or the else-branch.
+			for(AptObject it = expr, child=it; (it = it.getParent()) != null; child = it) {
+				if (it == ifStmt && child == ifStmt.ThenStatement) return true;
+			}
+			return false;
+		}
+		
+		private void createMessage(AptCastExpression expr, AptInstanceofExpression check) 
+		{
+			if (check != null) 
 			{
 				com.elrevia.sapient.core.plugin.audit.IAuditMessage message = 
 					this.message(expr, "AuditDIC.1", new object[] {expr.Type}); // cast is unnecessary
 				if (message != null) {
-					this.message(message, checkedExpr, "AuditDIC.2", new object[] {checkedType});
+					this.message(message, check.Expression, "AuditDIC.2", new object[] {check.CheckedType});
 						// instanceof has no effect
 				}
 			}
